A worksheet line can carry up to five documents and up to five AI statements, each spread over numbered properties. Code that has a varying number of entries must work out for itself which numbered group is free, and nothing stops it from overwriting an earlier entry. Let callers hand the record a document or an AI statement and have it stored in the first unused group. A partly filled group counts as used, a wholly empty entry takes no group, and the caller must learn when all five are taken. Both serialized formats and all existing properties must stay as they are.

The record is flat by design. Its header comment says that repeated groups are spread over numbered properties rather than collections, so it holds at most five documents and five AI statements. That suits the serializers, because each value has its own tag, but it pushes the bookkeeping onto whoever fills the record. A caller with a list of entries has to translate a position in that list into a property name.

The names make that translation awkward. The first group has no suffix and the later ones end in 2 to 5, so the slot cannot even be read off as a plain number from one upwards. A caller therefore writes five branches for documents and another five for statements. One slip, such as assigning `DocumentReference3` beside `DocumentCode2`, compiles without complaint and produces two damaged entries.

The record also gives no signal when it is full. A sixth document simply has no property to go into, and whether that is noticed depends on the code doing the filling. I know that both the mapper's `ToDto` and the worksheet service create a `TransitionalDataDto` and fill it from outside. Whether either one already carries slot-picking code still has to be checked, but the rule about what counts as free belongs next to the properties it describes.

I will add two methods, `AddDocument` and `AddAiStatement`. Each looks at the groups in order, writes the whole entry into the first free one and returns true. If no group is free, it returns false and touches nothing. The caller then loops over its entries and decides for itself what a false result means for the worksheet.

The obvious alternative is to replace the numbered properties with a list of document objects. I reject it because the tags are the wire contract: the first document sits at 400, 410 and 420 and the fifth at 520, 530 and 540. Moving those values into a collection would change what both serializers write and break any peer that reads the present layout. A list kept beside the numbered properties would avoid that, but it would leave two sources of truth.

Methods leave the formats alone. The class relies on explicit attributes, `DataMember` for the data contract and `ProtoMember` for protobuf-net, and the new methods carry neither. No tag is used, no property is renamed, and a record filled through the new methods serializes exactly like one whose properties were set by hand to the same values. Code that assigns the properties directly keeps working, and the two styles can be mixed on one record.

The definition of free needs care. Testing only `DocumentCode` would be shorter, but a group that holds a reference and no code would then look free, and its reference would be overwritten. I treat a group as free only when every one of its values is null or empty. A partly filled group is therefore in use, and a new entry never gets mixed with what is already there.

Take an empty record and two documents, code "C644" with reference "R1" and status "AC", then code "N935" with reference "R2" and status "AE". Today a caller that assigns `DocumentCode`, `DocumentReference` and `DocumentStatus` for each in turn ends up with only "N935", because the second assignment replaces the first. With two calls to `AddDocument`, "C644" lands in the unsuffixed group, "N935" lands in the group suffixed 2, and both calls return true.

Now take a record where the first and third groups are set by hand and the second is blank. The next call fills the second group rather than the fourth. I prefer that to appending after the last used group, because with only five places a skipped gap could turn away a document that would have fitted. The cost is that group order is not always call order on a record with gaps. On a record filled only through the method, the two orders agree.

An entry whose values are all null or empty is a special case. Written into a free group, it would leave that group looking free, so the call would achieve nothing, and on a full record it would report a failure although nothing was lost. I check for it first and return true without writing. False then has exactly one meaning: an entry with some content did not fit.

I considered throwing when all five groups are taken. The record is a plain carrier, and running out of room is an ordinary outcome of the input rather than a programming error, so a result the caller can test seems the better fit. The weakness is that a boolean can be ignored, which is why the comments on both methods state plainly when it is false.

Whitespace is another boundary. I use `string.IsNullOrEmpty` and not a whitespace test, so a group holding a single space counts as used. Somebody put that value there, and the record has no business deciding that it may be replaced. Nor do the methods trim or check what they store: a document with a code and no reference goes in with its reference still null, just as direct assignment would leave it.

Both methods share one small private helper, `IsEmptySlot`, which takes any number of strings, so the same test serves triples and pairs. `Array.TrueForAll` comes from `System`, which is already imported, so no new using is needed. I keep the five branches written out instead of reaching for reflection over property names, because the compiler then checks every assignment. The header comment claims that the type holds no logic, which stops being true, so I reword it. The remark at `TaxAmount` about appended members now speaks of serialized members, since the helper follows it and takes no tag.

Tests should pin down the order first: five distinct documents land in the unsuffixed group and then in 2 to 5, and a sixth returns false with all fifteen values unchanged. The same goes for statements and their ten values. Further cases are a gap being filled, a group with only `DocumentStatus2` set being skipped, and an empty entry returning true on both an empty and a full record. A last one should serialize a record filled by calls and one filled by assignment and compare the output in both formats.

@@ -2,10 +2,12 @@
  * Carries one worksheet line as a single flat record for both WCF data-contract serialization and
  * protobuf-net. It mixes header-level fields (header id, type, reference, status), row and
  * row-item identifiers, goods, valuation and duty values, up to five document entries, consignor
- * and consignee details and up to five AI statement entries. The type holds no logic and no shared
- * state: every value is a settable auto-property, so callers fill it field by field and the
- * serializers copy it as it stands. Repeated groups are spread over numbered properties rather
- * than collections, so a record can carry at most five of each.
+ * and consignee details and up to five AI statement entries. The type holds no shared state: every
+ * value is a settable auto-property that callers may fill field by field, and the serializers copy
+ * it as it stands. Repeated groups are spread over numbered properties rather than collections, so
+ * a record can carry at most five of each. The only logic is in AddDocument and AddAiStatement,
+ * which put an entry into the first free group; methods carry no serialization attributes, so they
+ * are part of neither format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -212,7 +214,7 @@
         /// Documents use five fixed groups of code, reference and status. The unsuffixed group is
         /// the first, and the groups suffixed 2 to 5 follow. Each triple takes three consecutive
         /// tags, for example 400, 410 and 420 for the first group and 520, 530 and 540 for the
-        /// fifth.
+        /// fifth. AddDocument fills the groups in that order.
         /// </summary>
         [DataMember]
         [ProtoMember(400)]
@@ -273,6 +275,57 @@
         [DataMember]
         [ProtoMember(540)]
         public string DocumentStatus5 { get; set; }
+
+        /// <summary>
+        /// Puts a document into the first group whose code, reference and status are all empty, so
+        /// a partly filled group is never mixed with another document. Returns false, leaving the
+        /// record unchanged, when the document does not fit because all five groups are in use. A
+        /// document with no values takes no group and returns true.
+        /// </summary>
+        public bool AddDocument(string code, string reference, string status)
+        {
+            if (IsEmptySlot(code, reference, status))
+            {
+                return true;
+            }
+
+            if (IsEmptySlot(DocumentCode, DocumentReference, DocumentStatus))
+            {
+                DocumentCode = code;
+                DocumentReference = reference;
+                DocumentStatus = status;
+            }
+            else if (IsEmptySlot(DocumentCode2, DocumentReference2, DocumentStatus2))
+            {
+                DocumentCode2 = code;
+                DocumentReference2 = reference;
+                DocumentStatus2 = status;
+            }
+            else if (IsEmptySlot(DocumentCode3, DocumentReference3, DocumentStatus3))
+            {
+                DocumentCode3 = code;
+                DocumentReference3 = reference;
+                DocumentStatus3 = status;
+            }
+            else if (IsEmptySlot(DocumentCode4, DocumentReference4, DocumentStatus4))
+            {
+                DocumentCode4 = code;
+                DocumentReference4 = reference;
+                DocumentStatus4 = status;
+            }
+            else if (IsEmptySlot(DocumentCode5, DocumentReference5, DocumentStatus5))
+            {
+                DocumentCode5 = code;
+                DocumentReference5 = reference;
+                DocumentStatus5 = status;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Consignor and consignee each take the same six fields in the same order, at tags 550 to
@@ -330,7 +383,7 @@
         /// <summary>
         /// AI statements follow the same slot pattern as documents, using pairs of code and text
         /// with the unsuffixed pair first. The tags run from 670 and 680 for the first pair up to
-        /// 750 and 760 for the fifth.
+        /// 750 and 760 for the fifth. AddAiStatement fills the pairs in that order.
         /// </summary>
         [DataMember]
         [ProtoMember(670)]
@@ -372,16 +425,66 @@
         [ProtoMember(760)]
         public string AiStatementText5 { get; set; }
 
+        /// <summary>
+        /// Puts an AI statement into the first pair whose code and text are both empty, by the same
+        /// rules as AddDocument: false means that all five pairs are in use and nothing changed,
+        /// and a statement with no values takes no pair and returns true.
+        /// </summary>
+        public bool AddAiStatement(string code, string text)
+        {
+            if (IsEmptySlot(code, text))
+            {
+                return true;
+            }
+
+            if (IsEmptySlot(AiStatementCode, AiStatementText))
+            {
+                AiStatementCode = code;
+                AiStatementText = text;
+            }
+            else if (IsEmptySlot(AiStatementCode2, AiStatementText2))
+            {
+                AiStatementCode2 = code;
+                AiStatementText2 = text;
+            }
+            else if (IsEmptySlot(AiStatementCode3, AiStatementText3))
+            {
+                AiStatementCode3 = code;
+                AiStatementText3 = text;
+            }
+            else if (IsEmptySlot(AiStatementCode4, AiStatementText4))
+            {
+                AiStatementCode4 = code;
+                AiStatementText4 = text;
+            }
+            else if (IsEmptySlot(AiStatementCode5, AiStatementText5))
+            {
+                AiStatementCode5 = code;
+                AiStatementText5 = text;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         [DataMember]
         [ProtoMember(770)]
         public string TaxRateOverrideCode { get; set; }
 
         /// <summary>
-        /// TaxAmount holds the highest tag, 780, so a member appended after it would take a number
-        /// above that.
+        /// TaxAmount holds the highest tag, 780, so a serialized member appended after it would
+        /// take a number above that.
         /// </summary>
         [DataMember]
         [ProtoMember(780)]
         public decimal? TaxAmount { get; set; }
+
+        private static bool IsEmptySlot(params string[] values)
+        {
+            return Array.TrueForAll(values, string.IsNullOrEmpty);
+        }
     }
 }
